TaskExecute rows tie a user to a task and hold that user's read value, yet the data class only reaches a single row by its Sid, or else returns the whole table. Callers usually know the task and the user, not the Sid. They should be able to fetch the row for a task and user, set only its read value, list the rows of one task or one user, and clear all rows of a task and learn how many went. This avoids whole-table reads and full-row rewrites for one flag. Existing calls must behave as they do now.

The table pairs a TaskSid with a UserSid and keeps an IsRead integer for that pair, so the natural question about it is whether this user has read this task. The class cannot answer that directly. Get and Delete both take a Sid, Edit finds its row by Sid, and GetList selects everything. A caller that starts with a task and a user has to discover the Sid first, and the only general way to do that here is to pull the whole table and search it.

The write side has a second cost. Edit sends TaskSid, UserSid and IsRead together, and its own comment warns that the model needs its full current values before it is saved. Flipping one integer therefore means loading a row, changing one property and writing all three columns back. If something else changes the row between the load and the save, the older values win.

Take task 12 and user 5, with their row at Sid 40 and IsRead going to 1. Today the caller needs 40 from somewhere, then Edit produces UPDATE TaskExecute set TaskSid=12,UserSid=5,IsRead=1 where (Sid=40). With SetIsRead(12, 5, 1) the statement becomes UPDATE TaskExecute set IsRead=1 where (TaskSid=12 and UserSid=5). Nobody has to look up the Sid, and the two identifying columns are not rewritten.

I take the read value as an argument and do not hard-code it. The column is a plain integer, and nothing in these statements says which number means read. A method that always wrote 1 would be a guess about stored data, probably a right one, but the caller already chooses the number when it uses Edit. Passing it through also lets the same method mark something unread again.

The success rule needs thought. Add, Edit and Delete return true only when the helper gives exactly 1, which suits a lookup by Sid. A task and user pair is different: nothing in this class stops the same pair from being inserted twice, and whether the database has a unique constraint still has to be checked. If two rows match, both are updated and the helper presumably returns 2. Calling that a failure would be misleading, so SetIsRead returns true for any result above 0 and false when no row matches.

Writing the value a row already holds should still count as success, since databases of this kind normally count matched rows and not changed ones. That matters for a page that marks a task as read every time it is opened. A false result then means that the pair has no row, which the caller can act on, for instance by calling Add.

For clearing up after a task, Delete handles one Sid at a time, so a task assigned to thirty users takes thirty calls after a search for thirty Sids. DeleteByTask does it in one statement. I return the helper's integer and not a bool, because no single count is the right one: a task can have many users or none at all, and zero is a normal outcome. The caller can tell these cases apart if it cares.

On the read side I want the lookup by pair to behave like Get in every respect except the condition. Get creates a new model and returns it unchanged when nothing matches, never null. Copying that body for a second lookup would leave two versions to keep in step, so I move it into a private GetFirst that receives the condition text. Get(40) passes " where (Sid=40)" and the query is still select * from TaskExecute where (Sid=40), the same text as now.

GetByTaskAndUser(12, 5) goes through the same path with where (TaskSid=12 and UserSid=5) order by Sid. The ordering is there because of possible duplicates: without it, which row comes first is up to the database, and two calls might disagree. With it, the lowest Sid always wins. I leave Get without an order clause, since its query text should stay as it is. A missing pair yields the untouched new model, so callers test its Sid exactly as they would after Get.

The lists follow the same pattern. GetRows holds the present body of GetList and appends whatever condition it is given. GetList passes an empty string, so its query remains select * from TaskExecute with nothing after it. GetListByTask(12) appends where (TaskSid=12), and GetListByUser(5) appends where (UserSid=5). Both return a DataTable, as GetList does, because a different return shape for narrower lists would only make callers handle two forms.

I considered a single list method with optional filters for task, user and read value. It would need some marker for a filter that is not wanted, and with plain ints every candidate marker is also a possible value. Two methods with clear names avoid that. A caller who wants only the unread rows of one user can pick them from that user's small table by the IsRead column, which is far cheaper than sifting through everyone's rows.

The conditions stay concatenated from ints, which is how every statement here is already built, and the two helpers that accept condition text are private. No outside caller can hand them a string. Each condition carries its own leading space, so the empty case needs no special branch, and a short comment on each helper states that expectation for whoever adds the next lookup. Failures still reach the caller, because the new write methods rethrow in the same manner as the rest.

Some comments have to move with the code. The one in GetList says that a successful call returns every row, which is no longer true once the body also serves filtered queries, so it should speak of every row the condition allows. The heading comment should mention the routes that do not need a Sid, and the warning in Edit is a good spot to point at SetIsRead. The business layer calls Add, Edit, Delete and Get with a Sid, and all four keep their signatures and results.

A test should use a small table with two tasks, two users and one duplicated pair. Setting the read value for one pair must leave the other pairs alone, change both duplicates and return true, while an unknown pair returns false. The pair lookup should return the lower Sid of the duplicates and an untouched model for an unknown pair. Deleting by task should return the number of its rows, then 0 on a second call. Finally, Get by Sid and the full list should give the same results as before.

@@ -2,7 +2,9 @@
  * Keeps TaskExecute rows, pairing a TaskSid and a UserSid with an IsRead integer, in step with
  * Model.Taskexecute through concatenated SQL run by CommonBaseDB's helpers. Add, Edit and Delete
  * return true only for a helper result of exactly 1. Get reads the first match, and GetList
- * returns the whole table.
+ * returns the whole table. Rows can also be reached without their Sid, by TaskSid, by UserSid
+ * or by the pair: SetIsRead and DeleteByTask write that way, while GetByTaskAndUser,
+ * GetListByTask and GetListByUser read that way.
  */
 using System;
 using DallaVan.Lib;
@@ -47,7 +49,7 @@
 		{
 			int result = 0;
 			// All three columns are replaced for the row whose Sid equals detail.Sid, so the model
-			// needs its full current values before it is saved.
+			// needs its full current values before it is saved. SetIsRead changes the read value alone.
 			string sql = "UPDATE TaskExecute set TaskSid="+ detail.TaskSid + ",UserSid="+ detail.UserSid + ",IsRead="+ detail.IsRead + " where (Sid=" + detail.Sid + ")";
 			
 			try
@@ -63,6 +65,29 @@
 			}
 			
 			if(result==1)return true;
+			else return false;
+		}
+		
+		/// <summary>
+		/// 设置某用户对某任务的已读标记
+		/// </summary>
+		public bool SetIsRead(int TaskSid, int UserSid, int IsRead)
+		{
+			int result = 0;
+			// Only IsRead is written. Nothing in this class stops a pair from having several rows, and
+			// all of them are set together, so any positive count is a success.
+			string sql = "UPDATE TaskExecute set IsRead=" + IsRead + " where (TaskSid=" + TaskSid + " and UserSid=" + UserSid + ")";
+			
+			try
+			{
+				result = this.ExecuteForInt(sql);
+			}
+			catch(Exception ex)
+			{	
+				throw ex;
+			}
+			
+			if(result>0)return true;
 			else return false;
 		}
 		
@@ -92,13 +117,52 @@
 		}
 		
         /// <summary>
+        /// 删除某任务的全部记录，返回删除的行数
+        /// </summary>
+        public int DeleteByTask(int TaskSid)
+        {
+			int result = 0;
+            // The count is returned as it is, because a task may have any number of users, or none.
+            string sql = "DELETE FROM TaskExecute where (TaskSid=" + TaskSid + ")";
+			
+			try
+			{
+				result = this.ExecuteForInt(sql);
+			}
+			catch(Exception ex)
+			{	
+				throw ex;
+			}
+			
+			return result;
+		}
+		
+        /// <summary>
         /// 返回实体
         /// </summary>
         public Model.Taskexecute Get(int Sid)
         {
+            return this.GetFirst(" where (Sid="+Sid+")");
+        }
+		
+        /// <summary>
+        /// 按任务和用户返回实体
+        /// </summary>
+        public Model.Taskexecute GetByTaskAndUser(int TaskSid, int UserSid)
+        {
+            // If the pair has several rows, the one with the lowest Sid is always chosen.
+            return this.GetFirst(" where (TaskSid=" + TaskSid + " and UserSid=" + UserSid + ") order by Sid");
+        }
+		
+        /// <summary>
+        /// 返回符合条件的第一个实体
+        /// </summary>
+        private Model.Taskexecute GetFirst(string condition)
+        {
+		 	// The condition is a where clause that starts with its own space.
 		 	// If the query finds nothing, this new model is returned unchanged rather than null.
 		 	Model.Taskexecute detail = new Model.Taskexecute();
-            string sql = "select * from TaskExecute where (Sid="+Sid+")";
+            string sql = "select * from TaskExecute" + condition;
 			
 			try
 			{
@@ -133,13 +197,39 @@
 		/// </summary>
 		public DataTable GetList()
 		{
+			return this.GetRows("");
+		}
+		
+		/// <summary>
+		/// 返回某任务的列表
+		/// </summary>
+		public DataTable GetListByTask(int TaskSid)
+		{
+			return this.GetRows(" where (TaskSid=" + TaskSid + ")");
+		}
+		
+		/// <summary>
+		/// 返回某用户的列表
+		/// </summary>
+		public DataTable GetListByUser(int UserSid)
+		{
+			return this.GetRows(" where (UserSid=" + UserSid + ")");
+		}
+		
+		/// <summary>
+		/// 返回符合条件的列表
+		/// </summary>
+		private DataTable GetRows(string condition)
+		{
 			DataTable dt = null;
 			
-            string sql = "select * from TaskExecute";
-			
-			try
-			{
-				// Failures are passed to the caller, and a successful call returns every row.
+            // The condition is empty, or a where clause that starts with its own space.
+            string sql = "select * from TaskExecute" + condition;
+			
+			try
+			{
+				// Failures are passed to the caller, and a successful call returns every row that
+				// the condition allows.
 				dt = this.ExecuteForDataTable(sql);
 			}
 			catch(Exception ex)
